An exported capture file always holds a movement entry for every exercise in the record. Someone who wants to hand over or re-process only some of them has to write the full file and trim the JSON afterwards. Let the calling code say, when it sets up an export, which exercises should go in. The rest of the metadata stays complete. Asking for an exercise the record does not hold must fail with a message naming it, before the file is written. An empty selection gives a file with no movements. Code that makes no selection must get today's output.

The movement part of the metadata comes from one loop in BuildMetadata. It walks sourceRecord.Exercises, turns each id into a key with FormatExerciseId, converts the exercise and calls metadata.Movements.Add. Nothing in that loop can pass over an exercise. The constructor takes a record, a bundle and an optional language, and Export takes only a path, so a caller has no way to say that it wants fewer entries.

That is the whole cause of the need. The builder is the only point that sees both the exercise ids and the metadata before WriteJson runs, so the choice belongs here. Trimming the finished JSON means matching formatted keys, and the loop's own comment says that two ids differing only by the stripped suffix give the same key. A selection made on keys is therefore weaker than one made on ids.

I want the selection to be a set of ExerciseId values given at construction. The record, the bundle and the language already arrive there and are held for the builder's life, so the selection sits naturally beside them. A second parameter on Export would also work, but it would split the description of one export over two calls and would have to be handed on through BuildMetadata.

I prefer a second constructor to an optional fourth parameter on the present one. The program today creates the builder with record, bundle and language and then calls Export with a combined path. With a separate overload that call keeps binding to the same three-argument constructor, whose body does not change. The longer constructor chains to it and then stores the selection, so bundle and language are still assigned in one place.

The stored field has three meanings that must stay distinct. Null means no selection was made, and every exercise goes out. A set with ids limits the loop to those ids. An empty set is a real answer too: the caller asked for none, so Movements gets no entries. Treating empty as "all" would be a trap for code that computes its selection and happens to end up with nothing, so I write the rule next to the field.

The ids are copied into a HashSet. That gives a direct membership test, makes a repeated id harmless, and keeps later changes to the caller's collection away from the export. Passing null to the longer constructor throws from the HashSet constructor, which seems right to me: a caller without a selection has the shorter constructor for that, and null there is more likely a mistake than a wish for everything.

Set membership relies on ExerciseId comparing by value. It is probably an enum, given how it is used as a plain identifier, and then this holds without further work. If it turns out to be a class, its equality has to be checked before this is relied on, because reference comparison would make a correct selection look as if it were missing from the record.

Take a record with three exercises whose ids I will call Squat, Lunge and Reach. Today Export reaches Movements.Add three times, whatever the caller wanted. With a selection of only Lunge, IsIncluded returns false for Squat and Reach, the loop continues past them, and Add runs once, for Lunge. Built with three arguments, the field is null, IsIncluded returns true each time, and Add runs three times as it does now.

Now take the same record and a selection of Lunge and Plank. Filtering alone would write a file with just Lunge, and nobody would learn that Plank was dropped. That is the worst outcome of a feature like this, since the file looks complete. So Export first works out which selected ids the record lacks. Here that leaves Plank, and an InvalidOperationException says "The record has no exercise for: Plank."

The check runs at the top of Export, before BuildMetadata and so before WriteJson. A selection that cannot be met never reaches the writing step, and whatever is already at the path is left alone by this builder. I considered checking in the constructor, but then the check and the export could look at the record at different moments. Doing it in Export keeps it close to the loop it protects.

The message lists ids as they stand and not as formatted keys. Since the keys lose the suffix, a formatted name could point to an exercise that is present while its sibling is the missing one. If several are missing they are all named in one go, joined with commas, so a caller can correct the selection in one step. Their order comes from the set, and nothing should depend on it.

The shared-key case gets slightly better as a side effect. If a record holds both ids of such a pair, the present loop calls Add twice with the same key, which probably throws if Movements is an ordinary dictionary. I leave that behaviour alone when both are exported. But because the selection compares whole ids, a caller can now pick one of the two and export it without touching the other. Keys keep using GetNamingStyle exactly as before, so selecting exercises does not alter how they are named.

Two limits are worth stating. With a selection, the exercises are enumerated twice, once for the check and once for the loop; Exercises is probably a stored collection, so that should be cheap and safe, but it deserves a look. And the file itself carries no mark that it is partial. Adding one would alter the exported format, which readers may depend on, so I leave that to the caller, who knows what was asked for.

Tests should pin down the three states of the selection: the three-argument constructor gives an entry for every exercise, a one-id selection gives just that entry with its usual key, and an empty selection gives none. One more should select a missing id next to a present one and assert both the exception text and that no file appears at a fresh path. A last one should change the caller's list after construction and show that the export does not follow it.

@@ -2,10 +2,13 @@
  * Builds a metadata object from a captured record and an assessment bundle, then writes it as JSON
  * to a path through the base class's WriteJson. Export calls BuildMetadata. BuildMetadata fills in
  * the capture time, label, language code, subject profile, sensor details and floor geometry, then
- * adds one movement entry per exercise under a formatted exercise key. Each Convert overload maps
+ * adds one movement entry per exercise under a formatted exercise key. A builder that was given a
+ * selection of exercises adds entries for those only, and Export throws before writing when the
+ * record lacks one of them; all other metadata is the same either way. Each Convert overload maps
  * one source type to one export type. The record comes through the base constructor as
  * sourceRecord, and the bundle supplies the height metric and the floor plane.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Gallabex.BaseDataTypes;
@@ -15,11 +18,29 @@
 	private readonly Gallabex.PostureAssessment.AssessmentBundle bundle;
 	private readonly Language? language;
 
+	// Null means that every exercise of the record is exported. An empty set is a real selection
+	// and leaves the movements empty.
+	private readonly HashSet<ExerciseId> includedExercises;
+
 	public CaptureExportBuilder(Gallabex.CapturedData.Record record, Gallabex.PostureAssessment.AssessmentBundle bundle, Language? language)
 		: base(record)
 	{
 		this.bundle = bundle;
 		this.language = language;
+	}
+
+	// Limits the movement entries to the given exercises. Whole ids are compared, not the formatted
+	// keys, so two ids that share one key can still be told apart. Naming an id twice has no
+	// further effect.
+	public CaptureExportBuilder(
+		Gallabex.CapturedData.Record record,
+		Gallabex.PostureAssessment.AssessmentBundle bundle,
+		Language? language,
+		IEnumerable<ExerciseId> includedExercises)
+		: this(record, bundle, language)
+	{
+		// Copied, so that later changes to the caller's collection do not reach the export.
+		this.includedExercises = new HashSet<ExerciseId>(includedExercises);
 	}
 
 	public static string FormatExerciseId(ExerciseId exerciseId, ExportFormat format)
@@ -49,6 +70,9 @@
 
 	public void Export(string path)
 	{
+		// Checked first, so that a selection the record cannot meet never reaches WriteJson.
+		this.EnsureIncludedExercisesExist();
+
 		var metadata = this.BuildMetadata();
 		this.WriteJson(metadata, path);
 	}
@@ -69,13 +93,58 @@
 
 		foreach (ExerciseRecord exercise in this.sourceRecord.Exercises)
 		{
-			// Two ids that differ only by the stripped suffix produce the same key here.
-			var key = FormatExerciseId(exercise.GetExerciseId(), this.GetNamingStyle());
+			ExerciseId exerciseId = exercise.GetExerciseId();
+			if (!this.IsIncluded(exerciseId))
+			{
+				continue;
+			}
+
+			// Two ids that differ only by the stripped suffix produce the same key here, unless the
+			// selection leaves one of them out.
+			var key = FormatExerciseId(exerciseId, this.GetNamingStyle());
 			var result = Convert(exercise);
 			metadata.Movements.Add(key, result);
 		}
 
 		return metadata;
+	}
+
+	private bool IsIncluded(ExerciseId exerciseId)
+	{
+		return this.includedExercises == null || this.includedExercises.Contains(exerciseId);
+	}
+
+	// Throws when the selection names exercises that the record does not hold, because a file that
+	// silently lacks them would look complete.
+	private void EnsureIncludedExercisesExist()
+	{
+		if (this.includedExercises == null)
+		{
+			return;
+		}
+
+		var missing = this.FindMissingExercises();
+		if (missing.Count == 0)
+		{
+			return;
+		}
+
+		// The ids are listed as they are, since a formatted key may also stand for an exercise that
+		// is present.
+		throw new System.InvalidOperationException(
+			"The record has no exercise for: " + string.Join(", ", missing) + ".");
+	}
+
+	private HashSet<ExerciseId> FindMissingExercises()
+	{
+		// Starts from the whole selection and drops every id that the record holds.
+		var missing = new HashSet<ExerciseId>(this.includedExercises);
+		foreach (ExerciseRecord exercise in this.sourceRecord.Exercises)
+		{
+			missing.Remove(exercise.GetExerciseId());
+		}
+
+		return missing;
 	}
 
 	private ClientProfile Convert(PersonProfile person)
